In the help panel, clicking a help topic opens its page or video, but nothing in the topic list shows which topic is open. Every topic button keeps its normal look, so after a few clicks across several categories it is hard to tell what the browser or player is showing. The clicked topic should stay visibly highlighted, both its button and its label, while its content is open. The highlight should move to the next topic clicked, and disappear when switching to the feedback or about page or when the list is rebuilt. The highlight colours should be adjustable in the inspector.

Each category's topic buttons are created in `CreateHelpItem`. They are cloned from `itemData.Item`, labelled from `child["title"]`, and wired to one of two listeners. A "TEXT" topic calls `ChangePanel(browserController.gameObject)` and then `SetWebUrl`. Any other type calls `ChangePanel(VideoPlayerController.gameObject)` and then `LoadVideo`. Neither listener changes the button that was clicked. Once the click is over, the button looks exactly like every other topic button in every other category. The list gives no feedback about what is open, and that is the gap I want to close.

The natural owner of "what is currently shown" is `ChangePanel`. It is the single place that hides the feedback, about, browser and video areas before showing one of them. If the selection is cleared there, any switch of content area drops the old highlight: feedback, about, a null argument, or another topic. The two topic listeners then re-apply the highlight to their own button right after their `ChangePanel` call. Clicking the feedback or about buttons goes only through `ChangePanel`, so the highlight goes away without any change to those listeners in `Awake`.

I considered doing the highlight through the button's own `Selectable` state, i.e. relying on Unity's "selected" tint. That state belongs to the EventSystem. It is lost as soon as the user clicks anywhere else, including the browser or video area, which is exactly where the user goes next. So the highlight has to be an explicit colour that the panel sets and restores itself.

For the colour I set `targetGraphic.color` on the button instead of `button.image`. `image` is only non-null when the target graphic is an `Image`, while `targetGraphic` works for any `Graphic` the prefab uses. If the button uses a ColorTint transition, Unity multiplies its tint over `Graphic.color` through the canvas renderer. Hover and press feedback therefore keeps working on top of the highlighted colour.

The label gets its own highlight colour, found with the same `GetComponentInChildren<Text>()` call that already sets its title. There is one edge case. `GetComponentInChildren` also searches the object itself. If a prefab's target graphic is a `Text` on the button, the label and the graphic are the same object. Applying both would record the already-highlighted colour as the "normal" one and leave the button stuck highlighted after restore. I skip the label when it is the same object as the graphic.

Restoring needs the colours the button had before highlighting. The rows alternate backgrounds via `itemData.ItemBg`, but that is the entry background and not the topic button. Even so, I don't want to assume every topic button shares one colour. I store the graphic's and the label's colour at the moment of highlighting and write them back when the selection is cleared. Only one topic is highlighted at a time, so two private colour fields and a reference to the selected `Button` are enough.

The highlight colours become two public `Color` fields with defaults, so designers can tune them in the inspector without code. The defaults are a mid blue for the button, which stands out against the dark `#081D2B` and `#0F2C3F` rows, and a warm yellow for the label. Existing prefabs pick up these defaults the first time Unity serializes the new fields, so nothing needs wiring by hand.

The list is destroyed and rebuilt on every `OnEnter` through `ClearHelpItem`. After that, the stored reference points at a destroyed button. Unity's overloaded null check would treat it as null on the next frame. But `Destroy` is deferred to the end of the frame, so for the rest of the current frame the reference still looks alive. I clear the reference explicitly in `ClearHelpItem` after `HelpDatas.Clear()`, so a rebuild always starts with nothing selected. Restoring colours on buttons that are about to be destroyed would be wasted work, so I only drop the reference there.

Capturing the right button is already safe. `itemMain` is declared inside the `foreach` body, so each listener closes over its own button, just as the comment there says it does for `child`. Calling `SelectTopic(itemMain)` from the lambda therefore always highlights the button that fired.

Here is how two clicks play out, topic A in the first category and then topic B in the second. Today, after clicking A the browser shows A's content and A looks like every other button. After clicking B the player or browser shows B, and again no button differs. With the change, after A is clicked `ChangePanel` clears nothing, because nothing is selected yet. `SelectTopic` then stores A's normal colours and paints A in the two highlight colours. When B is clicked, `ChangePanel` restores A's stored colours, and `SelectTopic` stores B's colours and paints B. If the user then presses the feedback button, `ChangePanel(FeedbackGameObject)` restores B and the feedback form appears with no topic highlighted. Clicking A twice is harmless: the first step restores A and the second highlights it again, and the stored normal colour stays the original one.

Everything else stays as it is. The order of hiding and showing in `ChangePanel`, the URLs and videos loaded, the feedback submission, and `OnExit` are untouched. No protocol or saved data is involved, and the callers that push this panel by name are unaffected. I leave `OnExit` alone. The panel is hidden after it, and the next `OnEnter` rebuilds the list and resets the selection anyway.

A test should pin down several things. Clicking a topic leaves exactly that button's graphic and label in the highlight colours. Clicking a second topic returns the first to its exact prior colours. `ChangePanel` with the feedback panel, the about panel or null clears the highlight. A rebuild through `CreateHelpItemList` leaves no selection, and a following click works normally. It should also cover a prefab whose target graphic is the label itself, to check that restoring returns the original colour and not the highlight.

@@ -47,6 +47,19 @@
     /// category's child buttons.
     /// </summary>
     public CreateItemData MainHelpData;
+
+    //选中话题按钮的高亮颜色
+    public Color SelectedTopicColor = new Color(0.16f, 0.42f, 0.62f, 1f);
+    //选中话题按钮文字的高亮颜色
+    public Color SelectedTopicTextColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    /// <summary>
+    /// The topic button whose content is currently shown, with the colours it had before it was
+    /// highlighted so they can be restored when another area is shown.
+    /// </summary>
+    private Button selectedTopicButton;
+    private Color selectedTopicNormalColor;
+    private Color selectedTopicNormalTextColor;
     private void Awake()
     {
         BackBtn.onClick.AddListener(BackLastPanel);
@@ -69,7 +82,9 @@
     {
 
         // Hides the feedback, about, browser and video areas, then shows the requested one;
-        // passing null leaves all four hidden.
+        // passing null leaves all four hidden. Any highlighted topic is restored first, so the
+        // topic listeners re-apply their own highlight after calling this.
+        ClearTopicSelection();
         var objs = new List<GameObject>();
         objs.Add(FeedbackGameObject);
         objs.Add(AboutUsGameObject);
@@ -84,6 +99,60 @@
         panel.SetActive(true);
     }
 
+    /// <summary>
+    /// Highlights the topic button whose content is being shown and restores the previous one.
+    /// </summary>
+    private void SelectTopic(Button button)
+    {
+        ClearTopicSelection();
+        if (button == null)
+        {
+            return;
+        }
+
+        selectedTopicButton = button;
+        var graphic = button.targetGraphic;
+        if (graphic != null)
+        {
+            selectedTopicNormalColor = graphic.color;
+            graphic.color = SelectedTopicColor;
+        }
+
+        // The label is skipped when it is the button's own target graphic, so its colour is not
+        // recorded twice.
+        var label = button.GetComponentInChildren<Text>();
+        if (label != null && label != graphic)
+        {
+            selectedTopicNormalTextColor = label.color;
+            label.color = SelectedTopicTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Restores the highlighted topic button, if any, to the colours it had before selection.
+    /// </summary>
+    private void ClearTopicSelection()
+    {
+        if (selectedTopicButton == null)
+        {
+            return;
+        }
+
+        var graphic = selectedTopicButton.targetGraphic;
+        if (graphic != null)
+        {
+            graphic.color = selectedTopicNormalColor;
+        }
+
+        var label = selectedTopicButton.GetComponentInChildren<Text>();
+        if (label != null && label != graphic)
+        {
+            label.color = selectedTopicNormalTextColor;
+        }
+
+        selectedTopicButton = null;
+    }
+
     public void addMsg(string content, string tell, Action callback)
     {
         // Text shorter than 10 characters is rejected before any request is sent.
@@ -190,6 +259,8 @@
             Destroy(HelpDatas[i].gameObject);
         }
         HelpDatas.Clear();
+        // The highlighted topic button was destroyed with its entry, so nothing stays selected.
+        selectedTopicButton = null;
     }
 
     private void CreateHelpItem(Dictionary<string, object> item, int index)
@@ -236,6 +307,7 @@
                     {
                         //显示网页
                         ChangePanel(browserController.gameObject);
+                        SelectTopic(itemMain);
                         Debug.LogError("show web page :" + child["content"]);
                         browserController.SetWebUrl(child["content"].ToString());
                     }));
@@ -246,6 +318,7 @@
                     itemMain.GetComponent<Button>().onClick.AddListener((() =>
                     {
                         ChangePanel(VideoPlayerController.gameObject);
+                        SelectTopic(itemMain);
                         //显示视频
                         Debug.LogError("show web video :" + child["content"]);
                         VideoPlayerController.LoadVideo(child["content"].ToString(), true);
